The in-place sort functions for double, fcomplex, complex, float and long arrays each carry their own copy of the work done before sorting: skipping empty arrays, refusing shared storages, detaching shared memory and resolving a negative axis. Five copies of the rules that protect other arrays' data can drift apart unnoticed. Those rules should live in one place for these five overloads, with results, accepted arguments, exceptions and message text unchanged. The fcomplex, complex, float and long overloads should also document their own parameters and exception instead of pointing at the double version.

Each of the five sort overloads opens with the same sequence. It fetches the storage, returns if there are no dimensions or no elements, throws an InvalidOperationException if the storage's ReferenceCount is above 1, calls Detach, and then adds the number of dimensions to axis until it is no longer negative. Only after that does it do something specific to the element type, namely pick a kernel. The comment in the double overload says as much: the others follow exactly the same steps and differ only in the kernel used.

That sequence is not incidental boilerplate. It is what makes an in-place sort safe in a library where arrays share storages and memory handles. If one copy loses the Detach call, or gets it in the wrong place, sorting one array of that element type silently reorders data seen by another. Nothing ties the copies together today, so such a slip in, say, the float overload would go unnoticed as long as the double one is right.

The order inside the sequence matters as well, and that is easy to miss when reading any single copy. The test for zero dimensions has to come before the axis loop, because with zero dimensions the loop would add 0 to a negative axis forever. The default axis is -1, so this is the ordinary call, not an exotic one. I want that dependency written down once, next to the code it concerns.

The sequence can be shared because nothing in it depends on the element type. Storage<double>, Storage<float> and the rest are the same generic type, and the members used on them (S, ReferenceCount, Detach) do not vary. The parameter types have one shape too: Mutable over T1 with Array, InArray, OutArray, RetArray and Storage of the same T1. A single generic method over T1 therefore accepts all five, and the compiler infers T1 from the argument.

I make that method private and call it prepareInplaceSort. It takes the array and the axis by reference, and returns a bool that says whether there is anything to sort. The overload then reads as two decisions: return if nothing is to be done, otherwise choose the kernel. Passing axis by reference keeps the caller's variable as the one handed to the kernel, so the kernel calls themselves need no change at all.

One could go further and hide the kernel choice behind a delegate or a common kernel type, leaving each overload as a single line. I decide against it. The kernels are reached through separate Instance members per element type, and whether they share a usable base type still has to be checked. A delegate would add an indirection only to save a short if/else that is already clear and that is the one part which really differs between the overloads.

Collapsing the five public overloads into one generic sort is the other tempting route, and I reject it too. It would need a type switch at run time and would accept element types for which no kernel exists. Callers also bind to these signatures, and the same class has further sort overloads of the same form for ulong, int, uint, short, ushort, sbyte and byte. A generic sibling would muddy overload resolution for no gain.

I keep the behaviour exactly as it is, including the lenient parts. Take a 3-dimensional array with axis -4. Today the loop goes from -4 to -1 to 2, and the kernel receives 2. With the shared method the same loop runs on the same variable and the kernel again receives 2. A stricter library would reject -4, but starting to throw for these five types while the integer overloads probably still wrap would make the element types disagree, and that is a separate decision.

The same goes for the upper end. An axis of 5 on a 2-dimensional double array is passed on unchanged today, because the loop only touches negative values. It is passed on unchanged afterwards. The comment at that spot already admits that there is no range check, and I carry the remark over into the description of the axis parameter, so that whoever considers adding a check finds it where it would go.

The ordinary case is just as simple to follow. For a 3 by 4 float array and the default axis, the number of dimensions is 2, so -1 becomes 1 and the descending flag selects the kernel. For an array with zero elements the present code returns before it looks at ReferenceCount, so an empty array in a shared set does not throw. The shared method tests in the same order and returns false there, and the overload returns without touching axis or storage.

A storage with a ReferenceCount of 2 and some elements throws in both versions, with the same exception type and the same message, which I move over word for word. The throw now originates one call deeper, so a stack trace gains a frame above the public sort. I do not think anyone should depend on that, and the type and text, which callers might depend on, are untouched.

Documentation is the second half of the gap. The fcomplex, complex, float and long overloads only say that they follow the double overload, so a user hovering over sort on a float array learns nothing about axis or descending. Once the common steps have moved out, that pointer becomes less useful still, because the steps no longer stand in the double overload. I give each its own summary, its parameters, the exception and a remark on shared memory and empty arrays, and I add the missing exception entry to the double overload.

The integer overloads mentioned above probably repeat the same opening steps. Since the class is partial, a private method is reachable from its other parts, so they could adopt it later without widening any access. I leave them alone here. Whether their sequences match step for step has to be checked before they are switched over, and nothing about them needs to change for these five to be right.

A test should pin the rules per element type, since that is where drift would show. For each of the five types I would sort a small matrix along -1, along 0 and, for three dimensions, along -4 and 2, expecting the last two to agree. I would also sort an array whose memory is shared with a second storage and check that the second keeps its order, sort an empty array and expect no exception, and sort one with a shared storage and expect InvalidOperationException. All of these should give the same outcome before and after, which is the whole point.

@@ -483,6 +483,37 @@
 
         #region sort
         /// <summary>
+        /// Prepares an array for being sorted in-place. Common to all sort overloads of this region, which differ in the kernel used only.
+        /// <para>On success the memory of <paramref name="A"/> is private to its storage and may be altered by the sort kernel.</para>
+        /// </summary>
+        /// <typeparam name="T1">The element type</typeparam>
+        /// <param name="A">The array about to be sorted</param>
+        /// <param name="axis">[Input/Output] The dimension to sort along. Negative values are replaced by the index of the dimension they refer to. Positive values are not range checked.</param>
+        /// <returns>true: the array is ready to be sorted. false: there is nothing to sort, <paramref name="A"/> and <paramref name="axis"/> are unchanged.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the storage of <paramref name="A"/> is shared with other arrays.</exception>
+        private static bool prepareInplaceSort<T1>(
+            Mutable<T1, Array<T1>, InArray<T1>, OutArray<T1>, RetArray<T1>, Storage<T1>> A,
+            ref int axis) {
+
+            Storage<T1> storage = A.Storage;
+            // trivial. This must come first: without any dimensions the axis normalization below would not terminate.
+            if (storage.S.NumberOfDimensions == 0 || storage.S.NumberOfElements == 0)
+                return false;
+
+            // throw an exception if non-private data is addressed 
+            if (storage.ReferenceCount > 1)
+                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. Try to use the 'C' property to create a shallow copy and operate on the copy instead. Following the ILNumerics function rules commonly prevents from this situation too.");
+
+            // The storage is private to A, but its memory handles may still be shared with other
+            // storages. Detaching copies them, so the kernel never changes data seen by another array.
+            storage.Detach();
+
+            // normalize axis argument: -1 selects the last dimension
+            while (axis < 0) axis += (int)storage.S.NumberOfDimensions;
+            return true;
+        }
+
+        /// <summary>
         /// Sorts elements ascending. This funciton works in-place. Data are modified. 
         /// <para>Note: if the data in question are already sorted, the memory layout is rearranged 
         /// in a specific, more optimal way.</para>
@@ -494,28 +525,12 @@
         /// <remarks>
         /// <para><seealso cref="ILMath.sort"/> for additional information on the managed memory layout.</para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown if the storage of <paramref name="A"/> is shared with other arrays.</exception>
         [FeatureExtension(Feature.Numpy)]
         public static void sort(this Mutable<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>> A, int axis = -1, bool descending = false) {
-            // The remaining overloads for other element types follow exactly the same steps and
-            // differ only in the kernel used.
-            Storage<double> storage = A.Storage;
-            // trivial
-            if (storage.S.NumberOfDimensions == 0 || storage.S.NumberOfElements == 0)
-                return;
-            // throw an exception if non-private data is addressed 
-            if (storage.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. Try to use the 'C' property to create a shallow copy and operate on the copy instead. Following the ILNumerics function rules commonly prevents from this situation too.");
-            // A storage that is referenced by more than one array was rejected above. Detaching
-            // still copies memory handles that are shared with other storages, so the sort kernel
-            // never changes data seen by another array.
-            storage.Detach(); // ==> storage.ReferenceCount = 1: has no effect!
-            
-            // normalize axis argument
-            while (axis < 0) axis += (int)storage.S.NumberOfDimensions;
-            
-            // The loop adds the number of dimensions until the axis is non-negative, so -1 selects
-            // the last axis and -4 on a 3-dimensional array selects axis 2. Positive values are
-            // passed on without a range check.
+            // nothing to sort: leave the array untouched
+            if (!prepareInplaceSort(A, ref axis)) return;
+
             if (descending) { 
                 // outer loop operation: sort each line along DimX 
                 Core.Functions.Builtin.InnerLoops.SortDesc.Double.Instance.operate(A, axis);
@@ -525,25 +540,20 @@
             }
         }
         /// <summary>
-        /// Same steps as the double overload, using the single-precision complex kernels.
-        /// </summary>
+        /// Sorts single-precision complex elements along one dimension. This function works in-place. Data are modified.
+        /// </summary>
+        /// <param name="A">The array to sort</param>
+        /// <param name="axis">Zero based index of the dimension, along which to operate. Negative values are counted reversly, e.g. -1 is the last dimension.</param>
+        /// <param name="descending">if true, the elements are sorted in descending order</param>
+        /// <exception cref="InvalidOperationException">Thrown if the storage of <paramref name="A"/> is shared with other arrays.</exception>
+        /// <remarks>
+        /// <para>Memory shared with other storages is copied before sorting. Empty arrays are left untouched.</para>
+        /// </remarks>
         [FeatureExtension(Feature.Numpy)]
         public static void sort(this Mutable<fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>, Storage<fcomplex>> A, int axis = -1, bool descending = false) {
-            // Empty and dimensionless arrays return early, before any check of sharing.
-            Storage<fcomplex> storage = A.Storage;
-            // trivial
-            if (storage.S.NumberOfDimensions == 0 || storage.S.NumberOfElements == 0)
-                return;
-            // throw an exception if non-private data is addressed 
-            if (storage.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. Try to use the 'C' property to create a shallow copy and operate on the copy instead. Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Shared memory handles are detached so the sort stays private to this array.
-            storage.Detach(); // ==> storage.ReferenceCount = 1: has no effect!
-            
-            // normalize axis argument
-            while (axis < 0) axis += (int)storage.S.NumberOfDimensions;
-            
-            // The axis was normalized above to a non-negative value before it reaches the kernel.
+            // nothing to sort: leave the array untouched
+            if (!prepareInplaceSort(A, ref axis)) return;
+
             if (descending) { 
                 // outer loop operation: sort each line along DimX 
                 Core.Functions.Builtin.InnerLoops.SortDesc.FComplex.Instance.operate(A, axis);
@@ -553,25 +563,20 @@
             }
         }
         /// <summary>
-        /// Same steps as the double overload, using the double-precision complex kernels.
-        /// </summary>
+        /// Sorts double-precision complex elements along one dimension. This function works in-place. Data are modified.
+        /// </summary>
+        /// <param name="A">The array to sort</param>
+        /// <param name="axis">Zero based index of the dimension, along which to operate. Negative values are counted reversly, e.g. -1 is the last dimension.</param>
+        /// <param name="descending">if true, the elements are sorted in descending order</param>
+        /// <exception cref="InvalidOperationException">Thrown if the storage of <paramref name="A"/> is shared with other arrays.</exception>
+        /// <remarks>
+        /// <para>Memory shared with other storages is copied before sorting. Empty arrays are left untouched.</para>
+        /// </remarks>
         [FeatureExtension(Feature.Numpy)]
         public static void sort(this Mutable<complex, Array<complex>, InArray<complex>, OutArray<complex>, RetArray<complex>, Storage<complex>> A, int axis = -1, bool descending = false) {
-            // Empty and dimensionless arrays return early, before any check of sharing.
-            Storage<complex> storage = A.Storage;
-            // trivial
-            if (storage.S.NumberOfDimensions == 0 || storage.S.NumberOfElements == 0)
-                return;
-            // throw an exception if non-private data is addressed 
-            if (storage.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. Try to use the 'C' property to create a shallow copy and operate on the copy instead. Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Shared memory handles are detached so the sort stays private to this array.
-            storage.Detach(); // ==> storage.ReferenceCount = 1: has no effect!
-            
-            // normalize axis argument
-            while (axis < 0) axis += (int)storage.S.NumberOfDimensions;
-            
-            // The axis was normalized above to a non-negative value before it reaches the kernel.
+            // nothing to sort: leave the array untouched
+            if (!prepareInplaceSort(A, ref axis)) return;
+
             if (descending) { 
                 // outer loop operation: sort each line along DimX 
                 Core.Functions.Builtin.InnerLoops.SortDesc.Complex.Instance.operate(A, axis);
@@ -581,25 +586,20 @@
             }
         }
         /// <summary>
-        /// Same steps as the double overload, using the float kernels.
-        /// </summary>
+        /// Sorts single-precision elements along one dimension. This function works in-place. Data are modified.
+        /// </summary>
+        /// <param name="A">The array to sort</param>
+        /// <param name="axis">Zero based index of the dimension, along which to operate. Negative values are counted reversly, e.g. -1 is the last dimension.</param>
+        /// <param name="descending">if true, the elements are sorted in descending order</param>
+        /// <exception cref="InvalidOperationException">Thrown if the storage of <paramref name="A"/> is shared with other arrays.</exception>
+        /// <remarks>
+        /// <para>Memory shared with other storages is copied before sorting. Empty arrays are left untouched.</para>
+        /// </remarks>
         [FeatureExtension(Feature.Numpy)]
         public static void sort(this Mutable<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>> A, int axis = -1, bool descending = false) {
-            // Empty and dimensionless arrays return early, before any check of sharing.
-            Storage<float> storage = A.Storage;
-            // trivial
-            if (storage.S.NumberOfDimensions == 0 || storage.S.NumberOfElements == 0)
-                return;
-            // throw an exception if non-private data is addressed 
-            if (storage.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. Try to use the 'C' property to create a shallow copy and operate on the copy instead. Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Shared memory handles are detached so the sort stays private to this array.
-            storage.Detach(); // ==> storage.ReferenceCount = 1: has no effect!
-            
-            // normalize axis argument
-            while (axis < 0) axis += (int)storage.S.NumberOfDimensions;
-            
-            // The axis was normalized above to a non-negative value before it reaches the kernel.
+            // nothing to sort: leave the array untouched
+            if (!prepareInplaceSort(A, ref axis)) return;
+
             if (descending) { 
                 // outer loop operation: sort each line along DimX 
                 Core.Functions.Builtin.InnerLoops.SortDesc.Single.Instance.operate(A, axis);
@@ -609,25 +609,20 @@
             }
         }
         /// <summary>
-        /// Same steps as the double overload, using the 64-bit integer kernels.
-        /// </summary>
+        /// Sorts 64-bit integer elements along one dimension. This function works in-place. Data are modified.
+        /// </summary>
+        /// <param name="A">The array to sort</param>
+        /// <param name="axis">Zero based index of the dimension, along which to operate. Negative values are counted reversly, e.g. -1 is the last dimension.</param>
+        /// <param name="descending">if true, the elements are sorted in descending order</param>
+        /// <exception cref="InvalidOperationException">Thrown if the storage of <paramref name="A"/> is shared with other arrays.</exception>
+        /// <remarks>
+        /// <para>Memory shared with other storages is copied before sorting. Empty arrays are left untouched.</para>
+        /// </remarks>
         [FeatureExtension(Feature.Numpy)]
         public static void sort(this Mutable<long, Array<long>, InArray<long>, OutArray<long>, RetArray<long>, Storage<long>> A, int axis = -1, bool descending = false) {
-            // Empty and dimensionless arrays return early, before any check of sharing.
-            Storage<long> storage = A.Storage;
-            // trivial
-            if (storage.S.NumberOfDimensions == 0 || storage.S.NumberOfElements == 0)
-                return;
-            // throw an exception if non-private data is addressed 
-            if (storage.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. Try to use the 'C' property to create a shallow copy and operate on the copy instead. Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Shared memory handles are detached so the sort stays private to this array.
-            storage.Detach(); // ==> storage.ReferenceCount = 1: has no effect!
-            
-            // normalize axis argument
-            while (axis < 0) axis += (int)storage.S.NumberOfDimensions;
-            
-            // The axis was normalized above to a non-negative value before it reaches the kernel.
+            // nothing to sort: leave the array untouched
+            if (!prepareInplaceSort(A, ref axis)) return;
+
             if (descending) { 
                 // outer loop operation: sort each line along DimX 
                 Core.Functions.Builtin.InnerLoops.SortDesc.Int64.Instance.operate(A, axis);
